The high membership panel gives a misleading remaining time. During the last hour of a membership it reads "0 д. 0 час.", exactly what a player without a membership sees. The value is also worked out only when the panel opens, so it goes stale if the panel stays open, even after the membership starts or ends.

Under one hour, show the whole minutes left, and say that less than a minute is left in the final minute. Keep the text current while the panel is on show. From one hour up the wording stays as it is, and time that has run out reads as no membership.

The remaining time is written in one place, UpdateDays, and the only trigger I see for it is the end of OnShow. When MemberManager says the player is a high member, the method takes a TimeSpan and prints its Days and Hours; otherwise it prints the fixed text "0 д. 0 час.". The panel's Update override has an empty body, so nothing in it moves the text on afterwards.

That gives two faults with one visible effect, a wrong remaining time. The first is a collision of texts. Days and Hours are whole components of the span, so any span shorter than an hour has both at zero, and the formatted result is letter for letter the text of the other branch. A paying member in the last hour is told the same thing as someone who has nothing.

The second fault is staleness. The text is a snapshot from the moment of opening. Suppose the panel opens with 5 hours and 30 seconds left: it reads "0 д. 5 час.", and a minute later it still does, although the hours component has dropped to 4. The same holds if the membership runs out while the panel is open. It also holds in the other direction: this panel offers a quick buy, so a membership can probably begin or be extended while the player is looking at it.

For the first fault I want a smaller unit only where the present one says nothing. Adding minutes to every text would change what all members read and lengthen a label whose width in the prefab I have not checked. So from one hour up the format stays "{0} д. {1} час.", and below that the text becomes a minute count such as "40 мин.". The final minute needs its own wording, because "0 мин." would bring back the same confusion on a smaller scale; it reads "менее 1 мин.".

For the second fault the empty Update is the natural hook, since it is already overridden and the base class probably drives it every frame. Asking MemberManager every frame would be wasteful for a label counted in minutes, so I space the readings one second apart. I considered computing the exact moment of the next change and sleeping until then, but that would miss a membership that starts or is extended in between. A steady one-second reading covers running down, ending and starting alike.

The clock for that spacing is Time.realtimeSinceStartup rather than scaled game time. A membership runs in real time, so a paused or slowed time scale must not hold the label back. UpdateDays sets the next due time itself, which means the call from OnShow and the calls from Update share one schedule and the first refresh comes a second after opening.

I do not want to assume that Update is called only while the panel is visible. A flag goes up in OnShow and comes down in OnHide, and Update returns at once when it is down. OnDestroy lowers it too, because a panel might be destroyed without being hidden first, and writing to a Text whose object is gone would fail. The flag starts out false, so a call to Update before the first showing does not touch m_txtRemainTime either.

To keep the pieces easy to follow I reduce the membership state to one number, the whole minutes left, with a negative mark for no membership. Zero cannot serve as that mark, because zero whole minutes is a legitimate state: the last minute of a membership that still runs. With this number UpdateDays can compare the new reading with the one on screen and leave the text alone when they match, so most one-second readings end in a comparison and build no string.

That comparison needs care on reopening. A second mark, distinct from the first, means nothing has been written since OnShow, and OnShow sets it before calling UpdateDays. The first reading of each showing can therefore never equal the stored value and the text is always written, just as every OnShow writes it today. This also covers a panel whose prefab has been built afresh and whose label holds whatever the prefab contains.

The minutes come from dividing Ticks by TimeSpan.TicksPerMinute instead of truncating TotalMinutes. TotalMinutes is a double, and a span of exactly 60 minutes could land a hair below 60 and show as 59. Integer division has no such edge. I keep the result as a long, so an extremely long span does not overflow either.

Take 2 days, 5 hours and 40 minutes. The present code prints "2 д. 5 час.". Under the new rule the span is 3220 minutes; dividing by 1440 gives 2 days with 340 minutes over, and 340 divided by 60 gives 5 hours, so the text is identical. Now take 40 minutes and 30 seconds: the present code prints "0 д. 0 час.", and the new one gets 40 minutes and prints "40 мин.". With 20 seconds left the count is 0, and the text is "менее 1 мин." where today it is again "0 д. 0 час.".

There is one more edge at expiry. IsHighMember and GetHighMemberRemainTime are separate questions, and the first may stay true for a while after the time has run out, perhaps until fresh data arrives. Today a span of minus three hours would print "0 д. -3 час.". I treat zero or negative time as no membership for the purpose of this label only, so it settles on "0 д. 0 час.". Nothing about who counts as a member changes; the panel still asks MemberManager and only decides what to print.

UpdateDays keeps its name, its protected access and its empty parameter list, so anything deriving from this panel can still call it. PanelRechargeMember opens the panel through UIManager.PopPanel with the type and five arguments, and nothing in that call is affected. The summary at the top of the file says OnShow refreshes the time and stops there, which would no longer be the whole story, so it has to mention the running refresh and where it ends.

Tests should pin the boundaries of the text: exactly 60 minutes gives "0 д. 1 час.", one second less gives "59 мин.", exactly one minute gives "1 мин.", 59 seconds gives "менее 1 мин.", and zero or below gives "0 д. 0 час.". On the refresh side, the label should follow a membership that ends or begins while the panel is on show, stay untouched after OnHide, and be written again on the next OnShow even when the minute count is unchanged.

@@ -3,7 +3,8 @@
  * the time left on a high membership, and a two-option quick buy. The constructor loads those two
  * rows into _quick_data, and Init binds every text and gift object from the prefab before filling
  * the static content once through InitView. Each OnShow selects the second toggle, which sets
- * _quick_index and the price text, and then refreshes the remaining time from MemberManager.
+ * _quick_index and the price text, and then writes the remaining time from MemberManager. While the
+ * panel is on show, Update keeps that time current; OnHide and OnDestroy end the refresh.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,27 @@
 
     private static int MEMBER_RECHARGE_30DAY_ID = 4;
 
+    private static int MINUTES_PER_HOUR = 60;
+
+    private static int MINUTES_PER_DAY = 24 * 60;
+
+    /// <summary>
+    /// Seconds between two readings of the remaining time while the panel is on show.
+    /// </summary>
+    private static float REMAIN_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Stands for "no high membership" in place of a count of whole minutes. 0 cannot be used,
+    /// because it is the last minute of a membership that still runs.
+    /// </summary>
+    private static long REMAIN_NONE = -1;
+
+    /// <summary>
+    /// Value of _remain_minutes when the text has not been written since OnShow. It never equals
+    /// a reading, so the first reading always fills the text.
+    /// </summary>
+    private static long REMAIN_UNWRITTEN = -2;
+
     #region component parameter
     #region Quick buy view
 
@@ -47,6 +69,15 @@
     #region Member privilege view
     //remain time
     private Text m_txtRemainTime;
+
+    //true from OnShow until OnHide or OnDestroy, Update refreshes the remain time only then
+    private bool _remain_on_show;
+
+    //Time.realtimeSinceStartup value from which Update reads the remain time again
+    private float _remain_refresh_at;
+
+    //whole minutes the remain time text stands for, or one of the REMAIN_ marks
+    private long _remain_minutes = REMAIN_UNWRITTEN;
 
     //coin addition
     private Text m_txtCoinAdd;
@@ -119,7 +150,16 @@
 
     override public void Update()
     {
-
+        if (!_remain_on_show)
+        {
+            return;
+        }
+
+        // Membership runs in real time, so a changed Time.timeScale must not affect the refresh.
+        if (Time.realtimeSinceStartup >= _remain_refresh_at)
+        {
+            UpdateDays();
+        }
     }
 
     override public void InitEvent()
@@ -174,11 +214,15 @@
         // is null and not read.
         OnToggleClick(toggle.gameObject, null);
 
+        // Forget what an earlier showing wrote, so that every OnShow fills the text again.
+        _remain_minutes = REMAIN_UNWRITTEN;
+        _remain_on_show = true;
         UpdateDays();
     }
 
     override public void OnHide()
     {
+        _remain_on_show = false;
     }
 
     override public void OnBack()
@@ -187,22 +231,72 @@
 
     override public void OnDestroy()
     {
-    }
-
-    //update view of member remain days
+        // The text object goes away with the panel, so Update must not write to it any more.
+        _remain_on_show = false;
+    }
+
+    //update view of member remain days and set the time of the next refresh
     protected void UpdateDays()
     {
-        if (MemberManager.IsHighMember())
-        {
-            TimeSpan time = MemberManager.GetHighMemberRemainTime();
-
-            // Only whole days and hours are shown: 2 days 5 hours 40 minutes displays 2 and 5.
-            m_txtRemainTime.text = string.Format("{0} д. {1} час.", time.Days, time.Hours);
-        }
-        else
-        {
-            m_txtRemainTime.text = "0 д. 0 час.";
-        }
+        _remain_refresh_at = Time.realtimeSinceStartup + REMAIN_REFRESH_SECONDS;
+
+        long minutes = GetRemainMinutes();
+        if (minutes == _remain_minutes)
+        {
+            return;
+        }
+
+        _remain_minutes = minutes;
+        m_txtRemainTime.text = FormatRemain(minutes);
+    }
+
+    /// <summary>
+    /// Whole minutes left on the high membership, 0 during its last minute, or REMAIN_NONE when
+    /// there is no membership or its time has run out.
+    /// </summary>
+    private long GetRemainMinutes()
+    {
+        if (!MemberManager.IsHighMember())
+        {
+            return REMAIN_NONE;
+        }
+
+        TimeSpan time = MemberManager.GetHighMemberRemainTime();
+        if (time <= TimeSpan.Zero)
+        {
+            return REMAIN_NONE;
+        }
+
+        // Divided as integers: TotalMinutes is a double and could fall just short of a full minute.
+        return time.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Text for a result of GetRemainMinutes. The last hour is given in minutes, so that it never
+    /// looks the same as having no membership.
+    /// </summary>
+    private string FormatRemain(long minutes)
+    {
+        if (minutes == REMAIN_NONE)
+        {
+            return "0 д. 0 час.";
+        }
+
+        if (minutes < 1)
+        {
+            return "менее 1 мин.";
+        }
+
+        if (minutes < MINUTES_PER_HOUR)
+        {
+            return string.Format("{0} мин.", minutes);
+        }
+
+        // From one hour up only whole days and hours are shown: 2 days 5 hours 40 minutes
+        // displays 2 and 5.
+        long days = minutes / MINUTES_PER_DAY;
+        long hours = (minutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+        return string.Format("{0} д. {1} час.", days, hours);
     }
 
     //init view
